When a projectile hits something, the code that picks which damage call to make is hard to follow. The player case nests the "current hero only" and "percentage damage" settings two levels deep. The global settings object is fetched again at every branch, five times in one small block. I'd like this hit-damage dispatch flattened so each of the four player outcomes and the two enemy outcomes can be read at a glance. Every hit must still make exactly the same call with the same arguments as it does today.

When the step's sphere cast finds a collider, FixedUpdate calls Impact and then checks the hit object for a DungeonPlayer and a DungeonAI. For a player it picks one of four calls using two global settings, trapsAffectOnlyCurrentHero and trapsPercentileDamage. The four calls are AttemptApplyPercentageDamageCurrentFighter, AttemptApplyDamageCurrentFighter, AttemptApplyPercentageDamageAll and AttemptApplyDamageAll. For an enemy it picks between ApplyPercentageDamage and ApplyDamage on trapsPercentileDamage alone. The percentage call also passes minEnemyHealthPctRemainingFromTraps.

The awkward part is the shape, not the result. The player case is an if/else that contains another if/else in each arm, and the inner test is the same in both arms. `Singleton<BC.GlobalVars>.Instance` is spelled out at every decision point: three times in the player block and twice more in the enemy block. That gives the reader five separate lookups of one object to compare before trusting that the same setting is tested both times. The nesting also hides that the player case is just a two-by-two table of outcomes.

My plan is to fetch the settings once into a local and read the percentage flag once into a bool. Then I turn the player branch into a flat chain: "current hero and percentage", "current hero", "percentage", otherwise "all, flat". That chain covers the same four combinations in a fixed order. The first two arms handle current-hero-only in both damage modes. The third arm is reached only when current-hero-only is false, so it is the percentage-for-all case, and the final else is flat damage to all. The enemy branch reads the same two locals.

I'm not pulling the block out into a helper method. That would move all forty-odd lines without making the conditions any clearer, and the block already sits after the single Impact call where it belongs. A table or delegate lookup would be heavier than four readable arms.

One detail matters for keeping behaviour identical. Today a hit on plain geometry, with neither component present, never touches the global settings. I don't want the refactor to start reading that singleton on every wall hit, since it is probably created on first access. So both GetComponent lookups come first, and the settings are fetched only when at least one of them returns something. Otherwise the local stays null and the percentage bool is false. The player branch reads trapsAffectOnlyCurrentHero inside `dPlayer != null`, so it is read under exactly the same condition as before. Inside either component branch, globals is guaranteed non-null.

Moving the DungeonAI lookup above the player damage call changes only when a side-effect-free query runs. The player damage methods probably don't remove components from the hit object in the same step. Even a normal Destroy would be deferred until the end of the frame, so the enemy lookup returns what it returned before. The percentage flag is now read once per hit instead of once per branch. That only matters if applying damage to a player flipped a global setting partway through a hit, which nothing here suggests.

Two examples, first with current-hero-only true and percentage false. Today the outer if enters the first arm, the inner test fails, and AttemptApplyDamageCurrentFighter runs with damageMin, damageMax, 0.1f and doImpact. With the new chain, "currentOnly && percentile" is false and "currentOnly" is true, so the same call gets the same arguments. Second, an enemy hit with percentage true. Both versions call ApplyPercentageDamage with m_minPercentageDamage, m_maxPercentageDamage, 0.1f, doImpact and minEnemyHealthPctRemainingFromTraps. A wall hit, with neither component, runs no damage call in either version and now leaves globals null.

A test should hit a DungeonPlayer once for each of the four combinations of the two settings and check that exactly the matching method is called with the right arguments. It should do the same for a DungeonAI with percentage on and off. One more case should hit an object with neither component and check that no damage method runs. Impact still runs before the damage code and the Switch flip follows unchanged. The ForceAggro call inside the enemy branch also stays as it is, so none of those need new coverage.

@@ -230,29 +230,27 @@
 				// EMERGENCY damage hack to make sure all hero fighters attached to manager are checked.
 				var gObj = hitInfo.collider.gameObject;
 				var dPlayer = gObj.GetComponent<DungeonPlayer>();
+				var dEnemy = gObj.GetComponent<DungeonAI>();
+				// Global settings choose percentage or flat damage, and whether only the
+				// current hero is hit. They are read once, and only when something can take damage.
+				var globals = (dPlayer != null || dEnemy != null) ? Singleton<BC.GlobalVars>.Instance : null;
+				bool percentile = globals != null && globals.trapsPercentileDamage;
 				if (dPlayer != null) {
-					// Global settings choose percentage or flat damage, and whether only the
-					// current hero is hit.
-					if(Singleton<BC.GlobalVars>.Instance.trapsAffectOnlyCurrentHero){
-						if(Singleton<BC.GlobalVars>.Instance.trapsPercentileDamage){
-							dPlayer.AttemptApplyPercentageDamageCurrentFighter(m_minPercentageDamage, m_maxPercentageDamage, 0.1f, doImpact);
-						}else{
-							dPlayer.AttemptApplyDamageCurrentFighter(damageMin, damageMax, 0.1f, doImpact);
-						}
-					}else{
-						if(Singleton<BC.GlobalVars>.Instance.trapsPercentileDamage){
-							dPlayer.AttemptApplyPercentageDamageAll(m_minPercentageDamage, m_maxPercentageDamage, 0.1f, doImpact);
-						}else{
-							dPlayer.AttemptApplyDamageAll(damageMin, damageMax, 0.1f, doImpact);
-						}
+					bool currentOnly = globals.trapsAffectOnlyCurrentHero;
+					if (currentOnly && percentile) {
+						dPlayer.AttemptApplyPercentageDamageCurrentFighter(m_minPercentageDamage, m_maxPercentageDamage, 0.1f, doImpact);
+					} else if (currentOnly) {
+						dPlayer.AttemptApplyDamageCurrentFighter(damageMin, damageMax, 0.1f, doImpact);
+					} else if (percentile) {
+						dPlayer.AttemptApplyPercentageDamageAll(m_minPercentageDamage, m_maxPercentageDamage, 0.1f, doImpact);
+					} else {
+						dPlayer.AttemptApplyDamageAll(damageMin, damageMax, 0.1f, doImpact);
 					}
 				}
-				var dEnemy = gObj.GetComponent<DungeonAI>();
 				if (dEnemy != null) {
-					if(Singleton<BC.GlobalVars>.Instance.trapsPercentileDamage){
-						dEnemy.ApplyPercentageDamage(m_minPercentageDamage, m_maxPercentageDamage, 0.1f, doImpact, Singleton<BC.GlobalVars>.Instance.minEnemyHealthPctRemainingFromTraps);
-					}
-					else{
+					if (percentile) {
+						dEnemy.ApplyPercentageDamage(m_minPercentageDamage, m_maxPercentageDamage, 0.1f, doImpact, globals.minEnemyHealthPctRemainingFromTraps);
+					} else {
 						dEnemy.ApplyDamage(damageMin, damageMax, 0.1f, doImpact);
 					}
 					// Only projectiles cast by the player pull the enemy's aggro toward the
